When the board scene is not wired up exactly as expected, the board manager fails with bare NullReferenceExceptions that say nothing about what is missing. Examples are a missing marble prefab, capture target, or game-over, score, pieces-left or timer object. Worse, some of these failures hit in the middle of a capture, after the jumped marble is destroyed but before the jumping marble moves, which leaves the board broken. The selection bounds check also compares against the wrong size. Each misconfiguration should be reported clearly, and captures should not be left half finished.

The board manager leans on several scene references it never verifies. `Start` calls `GenerateMindManagerBoard`, which instantiates `boardPieces` once per starting marble. It then fetches the object tagged "gameOver" and immediately calls `SetActive(false)` on it. `GameTime` runs every frame while the game is live: it looks up "Timer" by name and reads its `TextMeshProUGUI` without checking either. `Score` and `PiecesLeft` do the same with the "score" and "piecesLeft" tags. `MoveObject` reads `target.position` unconditionally. Any one of these being absent in a scene produces a NullReferenceException whose stack trace points at a line but never names the missing object.

The lookup failures are not equally harmless, so the order of calls in the capture path matters. In `TryMove`, once a jump is accepted, the middle marble is removed from `pieces` and destroyed first. A duplicate is instantiated and passed to `MoveObject`. Only then are `hasKilled = true`, `Score()` and `PiecesLeft()` reached, and finally the jumping piece is moved in the array. If `target` is unassigned, `MoveObject` throws and everything after it is skipped. If the score label is missing, `Score` increments `score` and then throws on the null label. Either way the middle marble is already gone while the jumper still sits at its start cell, and `selectedPiece` stays set.

Here is a concrete case. The player jumps from (3,1) over (3,2) into the empty centre (3,3). `pieces[3,2]` becomes null and is destroyed. With `target` unassigned, the exception fires inside `MoveObject`. `pieces[3,3]` is still null, `pieces[3,1]` still holds the jumper, `piecesCount` still reads 32, and the next click goes back into `TryMove` from (3,1). With a missing "score" label the outcome is the same, except `score` has already become 1 while the pieces-left display never changes. That is a corrupted game, not just a noisy log.

For the display lookups, I want the error to be reported and the cosmetic update skipped, while the game logic carries on. In `Score` and `PiecesLeft` the counters are still changed first, as today. If the tagged object or its `TextMeshProUGUI` is missing, a `Debug.LogError` names the tag and the method returns before touching the label. The capture then completes: the jumper lands in `pieces[x2, y2]`, `EndTurn` resets state, and the only visible loss is the stale label. For the (3,1) to (3,3) jump above, that means `score` 1, `piecesCount` 31 and the jumper at (3,3), whether or not the labels exist.

`MoveObject` gets the same treatment. If `target` is null it logs that the capture target is not assigned in the Inspector and returns null, which is what it returns today anyway. The duplicate marble then stays where `Instantiate` put it, without the accelerometer components, but `TryMove` goes on to set `hasKilled` and finish the move. I considered destroying the duplicate in that case, but leaving it is closer to the current behaviour and keeps the change about reporting.

`GameTime` needs slightly different handling because it runs every frame. Logging on every frame would bury the console, so I add one private flag, `timerErrorReported`. The first time the "Timer" object or its text component cannot be found, I log once, set the flag and return. Later frames return silently. Checking the component as well as the object matters, because an object named "Timer" that carries no `TextMeshProUGUI` would otherwise throw on `.text`. I keep the lookup per frame, as it is now; caching is a separate concern.

The game-over object is looked up once in `Start` and used again in `CheckPieces` when the end condition is met. If the tag lookup returns null, `Start` currently throws at `SetActive(false)`. That aborts the rest of `Start`, including the `textClock` assignment after it. Instead I log an error saying the game-over screen will not be shown and skip the deactivation. In `CheckPieces` the `SetActive(true)` call is guarded so that the rest of the game-over path still runs: the sound, `gameOverCheck = true`, the popup and the database writes. Without that guard the later null would still throw, and `gameOverCheck` would never be set, so the game would never end.

The marble prefab is the one reference without which nothing can work. If `boardPieces` is null, the first `Instantiate` in `GeneratePiece` throws. If the prefab lacks a `Piece` component, `GetComponent<Piece>()` returns null and `MovePiece` throws on `p.transform`. In both cases `Start` stops early. `Update` keeps running on an empty or partial board, and `CheckPieces` can then find zero isolated pieces against zero counted pieces and declare game over immediately. So I check the prefab once at the top of `Start`, before generating the board. If it is missing or has no `Piece`, I log which of the two it is, set `enabled = false` so `Update` never runs, and return.

I check this once in `Start` instead of inside `GeneratePiece` because `GeneratePiece` runs 32 times. A per-cell check would print 32 identical errors for one Inspector mistake. The capture path in `TryMove` instantiates the same prefab, and because the component is disabled when it is bad, that path is covered too.

Separately, `SelectPiece` has a real bounds bug. It rejects `x > pieces.Length` and `y > pieces.Length`, but `Length` on a 7 by 7 array is 49, not 7. A call such as `SelectPiece(7, 3)` passes the check, because 7 > 49 is false, and then `pieces[7, 3]` throws IndexOutOfRangeException. With `x >= pieces.GetLength(0)` and `y >= pieces.GetLength(1)`, the same call is rejected because 7 >= 7, and a warning names the coordinates.

`Update` already clamps clicks to 0 through 6, and the call in the failing-move branch of `TryMove` happens after its own range check. So today this bug is latent rather than reachable from a click. It still deserves a correct check and a message rather than an exception. I use `LogWarning` here instead of `LogError` because an out-of-range selection is a caller mistake, not a scene setup problem. The early `MarbleTapSound` and `Unselect` calls stay before the check, so audio and visual behaviour for valid taps does not change.

Every message starts with "BoardManager:" and names the exact tag, object name or Inspector field involved, such as 'gameOver', 'score', 'piecesLeft', 'Timer', 'target' or 'boardPieces'. That lets whoever sets up a scene fix it without reading the code. No public member changes name or signature, and nothing about stored data or the database writes changes. When every reference is present, behaviour is the same as before.

A test should pin down the two mid-capture cases. With `target` unset, and separately with the "score" tag absent, a valid jump must still leave the jumper at the destination, null at its origin, null in the middle cell, and `score` and `piecesCount` each changed by one. Another test should load a scene without the prefab and assert that the component disables itself and logs once, not 32 times. `SelectPiece` with 7 or 49 as a coordinate should return without throwing. A scene missing "Timer" should produce exactly one error across many frames.

@@ -62,6 +62,7 @@
     private static string second;
     private static string millisecond;
     TextMeshProUGUI textClock;
+    bool timerErrorReported;
 
 
     Piece m_lastSelectedPiece;
@@ -72,6 +73,21 @@
     void Start()
     {
         yy = 0;
+
+        // The board cannot be built without a valid marble prefab
+        if (boardPieces == null)
+        {
+            Debug.LogError("BoardManager: 'boardPieces' prefab is not assigned in the Inspector; the board cannot be generated.");
+            enabled = false;
+            return;
+        }
+        if (boardPieces.GetComponent<Piece>() == null)
+        {
+            Debug.LogError("BoardManager: 'boardPieces' prefab has no Piece component; the board cannot be generated.");
+            enabled = false;
+            return;
+        }
+
         //Generating 7x7 Board
         GenerateMindManagerBoard();
 
@@ -86,7 +102,14 @@
         gameOverObject = GameObject.FindGameObjectWithTag("gameOver");
 
         // Disabling Game Over screen
-        gameOverObject.SetActive(false);
+        if (gameOverObject == null)
+        {
+            Debug.LogError("BoardManager: no GameObject tagged 'gameOver' found in the scene; the game over screen will not be shown.");
+        }
+        else
+        {
+            gameOverObject.SetActive(false);
+        }
 
         // Initializing Game Timer
         textClock = GetComponent<TextMeshProUGUI>();
@@ -201,7 +224,10 @@
                     if (isolatedPieces == piecesOnBoard || isolatedPieces == piecesOnBoard - row0 - row6 - column0 - column6 - diagonal1 - diagonal2 )
                         {
                          
-                            gameOverObject.SetActive(true);
+                            if (gameOverObject != null)
+                            {
+                                gameOverObject.SetActive(true);
+                            }
 
                             Singleton<UIAudioManager>.s_Instance.GameOverSound();
 
@@ -293,6 +319,16 @@
     private void GameTime()
     {
         GameObject timer = GameObject.Find("Timer");
+        if (timer == null || timer.GetComponent<TextMeshProUGUI>() == null)
+        {
+            // Report only once, this method runs every frame
+            if (!timerErrorReported)
+            {
+                Debug.LogError("BoardManager: no GameObject named 'Timer' with a TextMeshProUGUI found in the scene; the game timer will not be displayed.");
+                timerErrorReported = true;
+            }
+            return;
+        }
         textClock = timer.GetComponent<TextMeshProUGUI>();
         minute = LeadingZero((int)Time.timeSinceLevelLoad / 60);
         second = LeadingZero((int)Time.timeSinceLevelLoad % 60);
@@ -427,6 +463,13 @@
     /// <returns></returns>
     private IEnumerator MoveObject(GameObject p)
     {
+        // WITHOUT A TARGET THE CAPTURED MARBLE HAS NOWHERE TO GO
+        if (target == null)
+        {
+            Debug.LogError("BoardManager: 'target' is not assigned in the Inspector; the captured marble cannot be moved to the collection area.");
+            return null;
+        }
+
         //ITS A LINEAR MOVEMENT
         p.transform.position = Vector3.Lerp(transform.position, target.position, (1));
         p.AddComponent<DonotGoThroughThings>();
@@ -445,6 +488,11 @@
         piecesCount--;
 
         GameObject pl = GameObject.FindGameObjectWithTag("piecesLeft");
+        if (pl == null || pl.GetComponent<TextMeshProUGUI>() == null)
+        {
+            Debug.LogError("BoardManager: no GameObject tagged 'piecesLeft' with a TextMeshProUGUI found in the scene; the pieces left display is not updated.");
+            return;
+        }
         TextMeshProUGUI p = pl.GetComponent<TextMeshProUGUI>();
         p.text = "Left" + "\n" + piecesCount;
     }
@@ -456,6 +504,11 @@
     {
         score++;
         GameObject go = GameObject.FindGameObjectWithTag("score");
+        if (go == null || go.GetComponent<TextMeshProUGUI>() == null)
+        {
+            Debug.LogError("BoardManager: no GameObject tagged 'score' with a TextMeshProUGUI found in the scene; the score display is not updated.");
+            return;
+        }
         TextMeshProUGUI p = go.GetComponent<TextMeshProUGUI>();
         p.text = "Score" + "\n" + score;
     }
@@ -535,8 +588,9 @@
         {
             m_lastSelectedPiece.Unselect();
         }
-        if (x < 0 || x > pieces.Length || y < 0 || y > pieces.Length)
-        {
+        if (x < 0 || x >= pieces.GetLength(0) || y < 0 || y >= pieces.GetLength(1))
+        {
+            Debug.LogWarning("BoardManager: cannot select a piece at (" + x + ", " + y + "); it is outside the 7 x 7 board.");
             return;
         }
 
